The server keeps an auth failure in two shapes: an internal exception and the fault sent to clients. They share a description and reason but are not connected, so every service catch block copies the values and assembles the SOAP fault by hand. Changing ErrorDescription on the exception also leaves Message with the old text.

Let either shape produce the ready-to-throw SOAP fault, with the sender fault code and a usable reason text even when no description was given. Make Message follow ErrorDescription. Existing constructors and properties must keep working for current callers.

AlarmSecurityServiceFaultException and AlarmSecurityServiceFault describe the same event. The exception has its own _errorDescription and _faultType fields, and its constructor fills them with exactly the two values that the fault's constructor also takes. Nothing in the exception connects it to the fault; only the comment in ErrorDescription says that it becomes one in the service catch blocks. That conversion is therefore left to whoever catches the exception.

I know how that plays out in the callers. AlarmSecurityCredentials and AlarmSecurityToken both build a fault from e.ErrorDescription and e.ErrorReason, more than once each, and then build a FaultReasonText with the invariant culture. The token class finishes with a FaultException that has a FaultReason and the code "Sender". Each copy is a chance for the reason text, the culture or the code to drift, although the client is supposed to get one consistent answer.

There is a second, smaller problem in the exception itself. Its constructor passes the description to the base class, and the comment there concludes that Message equals ErrorDescription. That holds only until someone uses the setter, which writes _errorDescription and nothing else. From then on the exception has two descriptions, and a log that prints Message shows the one that has been replaced.

Both problems have the same cause, which is duplicated state, so I want one owner for it. The exception will hold an AlarmSecurityServiceFault in a readonly _fault field, and its ErrorDescription and ErrorReason will read and write through that object. A new Fault property exposes it. Message is overridden to return the fault's description, so there is no second copy left to go stale in the normal case.

The fault is the right place to build the outgoing exception, because the service also creates faults directly, without an internal exception, for "Not implemented" and unhandled cases. I give it a ToFaultException method that returns a FaultException of its own type with itself as the detail. The internal exception gets a method of the same name that delegates to its fault, so a catch block needs only one call.

I considered deriving the internal exception from FaultException directly, which would remove the conversion altogether. That would change what existing catch clauses match: a handler for FaultException placed ahead of the specific one in the same try would no longer compile, and an escape from the service would behave differently. The class is documented as internal to the ALM code, and I prefer to keep that boundary. A static helper elsewhere would also work, but it would leave the two descriptions in the exception unsolved.

Take an exception created with "Invalid authentication" and InvalidAuthentication, whose ErrorDescription is then set to "Token expired". Under the present lines ErrorDescription returns "Token expired" while Message still returns "Invalid authentication". Under the new lines both return "Token expired", and the SOAP reason built from it carries the same text. Without the setter call, both return "Invalid authentication" before and after, so the ordinary throw is unaffected.

Null needs care, since the fault's constructor says outright that a null description is not replaced. FaultReasonText rejects null with an ArgumentNullException, so passing the description straight through would turn a poor fault into an unrelated failure. For a fault made with null and Unknown, ToFaultException uses the reason's own name, giving the reason text "Unknown". The detail still has a null ErrorDescription, because I only choose a text for the SOAP reason and do not alter the data.

Message has its own null case. An exception constructed with a null description gets the framework's default text from the base class today, and falling back to base.Message keeps that. If the description is set to null later, the fallback yields the text given at construction, which is also what Message returns now. I keep passing errorDescription to the base constructor for this reason, and its comment has to change, because the equality it claims is no longer established there.

The fault code is a choice worth stating. I use "Sender" for every reason, since that is what the token class already sends and clients may look at it. For Unknown one could argue that the service is at fault and the code should say so, but picking the code by reason would alter what goes over the wire once callers move across. Whether the other call sites use the same code today still has to be checked before they are converted.

The public surface stays compatible. Both constructors keep their signatures, and ErrorDescription and ErrorReason on the exception remain readable and settable with the same types, so catch blocks that build their own fault compile and get the same values. Fault returns the live object and not a copy, so a change made through it is visible on the exception too; that is intended, given that there is a single state. The only other requirement is two imports, System.Globalization for the culture and System.ServiceModel for the fault types, which the service classes in this namespace depend on already. I leave converting the callers for a separate step.

Tests should pin the state first: after setting ErrorDescription, the exception's Message, its Fault and the reason text from ToFaultException all agree. A second test should build from a null description and check that no exception is thrown, that the reason text is the reason's name and that the detail's description is still null. A third should check that the detail is the same instance as Fault and that the code's name is "Sender". Finally, an exception constructed with null should still give a non-null Message.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.ServiceModel;
 
 namespace VideoOS.Event.Server.WebService.Configuration
 {
@@ -80,25 +82,64 @@
             _errorDescription = errorDescription;
             _faultType = errorReason;
         }
+
+        /// <summary>
+        /// Creates the exception that a service operation throws to send this fault to the client.
+        /// </summary>
+        /// <returns>A fault exception with this instance as its detail.</returns>
+        public FaultException<AlarmSecurityServiceFault> ToFaultException()
+        {
+            // FaultReasonText does not accept null, so a fault without a description is sent with
+            // the name of its reason as text. The detail itself is left as it is.
+            var text = _errorDescription ?? _faultType.ToString();
+            var reasonText = new FaultReasonText(text, CultureInfo.InvariantCulture);
+
+            // Clients may look at the code, so it is the same for every reason.
+            return new FaultException<AlarmSecurityServiceFault>(this, new FaultReason(reasonText), new FaultCode("Sender"));
+        }
     }
 
     /// <summary>
-    /// .NET type exception used only within the ALM code
+    /// .NET type exception used only within the ALM code. It carries the fault that the service
+    /// sends to the client when the exception reaches a service operation.
     /// </summary>
     public class AlarmSecurityServiceFaultException : Exception
     {
-        private string _errorDescription;
-        private AlarmSecurityFaultType _faultType;
+        /// <summary>
+        /// The fault to send. It is the only holder of the description and the reason.
+        /// </summary>
+        private readonly AlarmSecurityServiceFault _fault;
+
+        /// <summary>
+        /// Gets the fault that describes this exception to the client.
+        /// </summary>
+        /// <value>The fault.</value>
+        public AlarmSecurityServiceFault Fault
+        {
+            // This is the live object, not a copy. Changes to it show on the exception as well.
+            get { return _fault; }
+        }
+
+        /// <summary>
+        /// Gets the error description as the exception message.
+        /// </summary>
+        /// <value>The message.</value>
+        public override string Message
+        {
+            // Without a description the text of the base class is used, which is never null.
+            get { return _fault.ErrorDescription ?? base.Message; }
+        }
+
         /// <summary>
         /// Gets or sets the error description.
         /// </summary>
         /// <value>The error description.</value>
         public string ErrorDescription
         {
-            // This stays internal to the server. It becomes an AlarmSecurityServiceFault only in
-            // the service catch blocks.
-            get { return _errorDescription; }
-            set { _errorDescription = value; }
+            // The text is stored in the fault, so a value set here is also what Message returns
+            // and what the client receives.
+            get { return _fault.ErrorDescription; }
+            set { _fault.ErrorDescription = value; }
         }
 
         /// <summary>
@@ -107,8 +148,8 @@
         /// <value>The error reason.</value>
         public AlarmSecurityFaultType ErrorReason
         {
-            get { return _faultType; }
-            set { _faultType = value; }
+            get { return _fault.ErrorReason; }
+            set { _fault.ErrorReason = value; }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmSecurityServiceFaultException"/> class.
@@ -118,9 +159,18 @@
         public AlarmSecurityServiceFaultException(string errorDescription, AlarmSecurityFaultType errorReason)
             : base(errorDescription)
         {
-            // The base constructor receives the same text, so Message equals ErrorDescription.
-            _errorDescription = errorDescription;
-            _faultType = errorReason;
+            // The base constructor receives the same text. Message falls back to it when the
+            // fault has no description.
+            _fault = new AlarmSecurityServiceFault(errorDescription, errorReason);
+        }
+
+        /// <summary>
+        /// Creates the exception that a service operation throws to report this error to the client.
+        /// </summary>
+        /// <returns>A fault exception with <see cref="Fault"/> as its detail.</returns>
+        public FaultException<AlarmSecurityServiceFault> ToFaultException()
+        {
+            return _fault.ToFaultException();
         }
     }
 }
